The task list shown in the UI can drift away from the set of tasks the provider considers running. Finishing a task through a different object with the same id leaves its row and the count behind for good. An add or a clear still waiting for the UI thread can bring back a cleared task or wipe out a new one. AllTasks and TasksCount should always settle on exactly the running tasks, whatever the order of calls. Completion subscribers should see an up-to-date count and should not run while the provider's lock is held.

The provider keeps two views of the same thing. The dictionary m_dicAllTasks is changed at once, on whichever thread calls, under m_managerLockObject. The bindable AllTasks collection and the TasksCount text follow later, on the dispatcher thread. Nothing ties the second step to the state of the first when it finally runs: each dispatcher method simply replays its own operation, and that is the root of all the drift I want to remove.

The plainest case needs no concurrency. updateTaskUnsafe calls AllTasks.Remove(task), and its comment admits that this matches by reference. Say object A with TaskId 7 is the only task and a caller finishes it with object B, also carrying TaskId 7. The id has already been dropped from the dictionary, Remove(B) finds nothing, and TasksCount is written as "1". A later update cannot repair this, because an update for an unknown id is ignored. The row for A stays until someone clears the list.

The second case is a queued add. AddTask records the id, releases the lock and then, off the UI thread, goes through Dispatcher.Invoke. Suppose a worker adds task 9 to an empty list and the UI thread runs ClearTasks before it reaches the queued work. The clear empties the dictionary and the collection, and then addTaskUnsafe runs and adds task 9 anyway. The result is one row and a count of "1" for a task the dictionary no longer knows.

The third case is the mirror image. A worker calls ClearTasks, which empties the dictionary and queues the collection clear. Before that runs, the UI thread adds task 4, which goes straight into AllTasks. The queued this.AllTasks.Clear() then wipes it, so the UI shows "0" while the dictionary still holds id 4. The task is running but invisible.

I considered fixing each case on its own: removing the stored instance in the update, and passing a snapshot of cleared tasks to the clear. That handles the examples above but still replays operations, so an object retired and added again in between could be removed by the older queued call. Holding the lock across Dispatcher.Invoke is worse: the UI thread takes the same lock inside the dispatcher methods, so a worker holding it while waiting for the UI thread would deadlock.

So I let the dictionary decide. When dispatcher work runs, it asks what is running now instead of what was true when it was queued. A small check, isTracked, answers whether one particular object is the one stored under its id. It compares references on purpose: if an id is reused by a new object, the old object's row must go while the new one's stays.

For removal, removeRetiredTasks walks AllTasks from the end and drops every row that fails that check. In the A and B example, id 7 is gone by the time the update runs, so A's row is dropped whichever object the caller passed, and TasksCount becomes "0". Walking backwards keeps the remaining indexes valid, and the rows that stay keep their order.

For adding, addTaskUnsafe only adds an object that is still tracked and not already in AllTasks. With task 9 cleared while its add was queued, the check fails and the count is written as "0" instead of "1". The Contains test covers the same object being added, cleared and added again while both adds are waiting: without it, both would pass the tracking check and the row would appear twice. I do not rebuild the list from the dictionary, since its enumeration order is no promise of the order in which tasks were added.

The clear keeps its cheap path. When the dictionary is empty, every row is retired, so AllTasks.Clear() still does the job and bound views still get a single reset rather than one notification per row. Only when something has been added since the clear does it fall back to removeRetiredTasks. In the task 4 example the row survives and the count reads "1". I keep that shortcut out of the update path, so finishing the last task still produces an ordinary removal.

The event is the other half. At present AllTagsCollectionChanged is raised inside the lock and before TasksCount is refreshed. Going from three tasks to two, a subscriber sees AllTasks.Count at 2 and TasksCount at "3". If a subscriber throws, the count assignment is skipped and the text stays wrong until another operation refreshes it. A subscriber that waits on another thread which needs the provider can also hang, because the lock is held throughout.

I refresh the count inside the lock, release it, and then raise the event from the same dispatcher method. ClientTasksControl attaches and detaches a handler through the existing delegate type, and neither the event nor the delegate changes, so that keeps compiling. The arguments are still the object the caller passed, both flags and the result text. I deliberately do not swap in the stored object, because the caller's object may hold the newer state and subscribers get that one today.

One consequence is worth noting. If two updates are queued, the first to run removes both rows, so its subscribers may find a list already missing the second task. That task still gets its own event when its turn comes, and the count matches the list both times. Also, AllTasks is publicly reachable; if any code adds rows to it directly, they would now vanish at the next update. That is probably not done, since such rows would bypass the id check, but a search for direct writes is worthwhile before merging.

The bubble push in AddTask stays where it is. Today it happens after the dispatcher step without checking whether the task is still running, and I keep that, so a task retired while its add was queued still gets its bubble. Only the comment claiming that AllTasks already holds the task needs correcting. The header and the dictionary's summary should also say which view is authoritative, because that rule is what future changes here must respect.

Tests should pin down the end states on a real dispatcher: finishing with a different object of the same id leaves no row and "0"; a clear that overtakes a queued add leaves the list empty; an add that overtakes a queued clear keeps its row; and the same object added twice around a clear appears once. One more should read TasksCount in a subscriber while going from three tasks to two and expect "2", and check that another thread can take the provider's lock while that subscriber is running.

@@ -1,9 +1,11 @@
 /*
  * Keeps the process-wide list of running client tasks behind the lazily created Instance. AddTask
  * and UpdateTask first record or drop the task id in a dictionary under a lock, which rejects
- * duplicate adds and repeated updates. They then change the bindable AllTasks collection and the
- * TasksCount text on the application dispatcher thread. Retiring a task raises the static
- * AllTagsCollectionChanged event, through which each ClientTasksControl records the finished task.
+ * duplicate adds and repeated updates. That dictionary decides which tasks are running. The work
+ * on the application dispatcher thread brings the bindable AllTasks collection and the TasksCount
+ * text into line with it, in whatever order the queued calls run. Retiring a task then raises the
+ * static AllTagsCollectionChanged event outside the lock, through which each ClientTasksControl
+ * records the finished task. Tasks are retired by id, so any object with the right id will do.
  * The expected order is one add, then one update; an update for an unknown id is ignored.
  */
 using GALVETIX.Lock;
@@ -37,8 +39,9 @@
         #endregion
         #region private fields
         /// <summary>
-        /// Tracks the same tasks by id but is updated on the calling thread before the dispatcher
-        /// work, so duplicate checks never wait for the UI thread.
+        /// Holds the running tasks by id and decides what <see cref="AllTasks"/> may contain. It is
+        /// updated on the calling thread before the dispatcher work, so duplicate checks never wait
+        /// for the UI thread; <see cref="AllTasks"/> may lag behind it until that work has run.
         /// </summary>
         Dictionary<int, ClientTask> m_dicAllTasks = new Dictionary<int, ClientTask>();
 
@@ -104,13 +107,16 @@
             }
 
             // AllTasks is bound to the UI, so it is changed on the dispatcher thread. Invoke
-            // blocks the caller until the add has run.
+            // blocks the caller until addTaskUnsafe has run. The task may be retired or cleared
+            // while that call is queued, so addTaskUnsafe checks the dictionary again.
             if (Thread.CurrentThread != Application.Current.Dispatcher.Thread)
                 Application.Current.Dispatcher.Invoke(() => addTaskUnsafe(task));
             else
                 addTaskUnsafe(task);
 
-            // The bubble is pushed from the caller's thread after AllTasks already holds the task.
+            // The bubble is pushed from the caller's thread after the dispatcher work. A task that
+            // was retired while that work was queued still gets its bubble, although AllTasks
+            // never showed it.
             BubblesProvider.Instance.PushBubble(new Bubbles.Bubble(task.TaskId, task.Caption, task.StartTime));
         }
 
@@ -153,7 +159,8 @@
             lock (m_managerLockObject)
             {
                 // Cleared tasks are not reported through AllTagsCollectionChanged, so no control
-                // records them as finished.
+                // records them as finished. A task whose add is still queued is dropped here too,
+                // and addTaskUnsafe then leaves it out of AllTasks.
                 m_dicAllTasks.Clear();
             }
 
@@ -185,13 +192,44 @@
 
         #region private methods
 
+        /// <summary>
+        /// Tells whether this very object is still a running task. Another object that has taken
+        /// over the same id does not count. The caller must hold the manager lock.
+        /// </summary>
+        private bool isTracked(ClientTask task)
+        {
+            ClientTask tracked;
+            return m_dicAllTasks.TryGetValue(task.TaskId, out tracked)
+                && ReferenceEquals(tracked, task);
+        }
+
+        /// <summary>
+        /// Drops every row of <see cref="AllTasks"/> whose task is no longer running and keeps the
+        /// order of the others. The caller must be on the dispatcher thread and hold the manager
+        /// lock.
+        /// </summary>
+        private void removeRetiredTasks()
+        {
+            // Walks backwards, so a removal does not shift the rows that are still to be checked.
+            for (int i = AllTasks.Count - 1; i >= 0; i--)
+            {
+                if (!isTracked(AllTasks[i]))
+                    AllTasks.RemoveAt(i);
+            }
+        }
+
         private void clearTasksUnsafe()
         {
             // Locks the same object as the public methods and holds it across both the collection
             // change and the count update.
             using (LockManager.LockItem lm = LockManager.Lock(this.m_managerLockObject))
             {
-                this.AllTasks.Clear();
+                // Tasks added after the dictionary was cleared are running and must keep their
+                // rows. Without any, one Clear gives bound views a single reset.
+                if (m_dicAllTasks.Count == 0)
+                    this.AllTasks.Clear();
+                else
+                    removeRetiredTasks();
                 this.TasksCount = AllTasks.Count.ToString();
             }
         }
@@ -201,7 +239,10 @@
             
             using (LockManager.LockItem lm = LockManager.Lock(this.m_managerLockObject))
             {
-                AllTasks.Add(task);
+                // Skips a task that was retired while this call was queued. The Contains check
+                // covers the same object being cleared and added again before its first add ran.
+                if (isTracked(task) && !AllTasks.Contains(task))
+                    AllTasks.Add(task);
                 this.TasksCount = AllTasks.Count.ToString();
             }
             
@@ -212,16 +253,17 @@
             
             using (LockManager.LockItem lm = LockManager.Lock(this.m_managerLockObject))
             {
-                // Remove matches by reference, because ClientTask does not override Equals. The
-                // caller must pass the instance that was added, for example one obtained from
-                // FindTaskById; a different object with the same id leaves AllTasks unchanged.
-                AllTasks.Remove(task);
-                // Subscribers run inside the lock and before TasksCount is refreshed. For example,
-                // going from three tasks to two, AllTasks.Count is already 2 during the event
-                // while TasksCount still reads "3".
-                AllTagsCollectionChanged?.Invoke(task, isSuccess, isFailed, result);
+                // The id has already left the dictionary, so its row goes even when the caller
+                // passed a different object with the same id. A task that was added again under
+                // this id in the meantime is tracked and keeps its row.
+                removeRetiredTasks();
                 this.TasksCount = AllTasks.Count.ToString();
             }
+
+            // Subscribers run on the dispatcher thread, after the lock is released and TasksCount
+            // is refreshed. For example, going from three tasks to two, AllTasks.Count is 2 and
+            // TasksCount reads "2" during the event. They receive the object the caller passed.
+            AllTagsCollectionChanged?.Invoke(task, isSuccess, isFailed, result);
             
         }
 
